An employee without an organization can currently show up in two ways: with no organization id at all, or, after the object has been cleared, with the empty GUID. Checking the id for a value therefore reports a cleared employee as having an organization. We want the employee to say directly whether it belongs to an organization, and whether it belongs to a particular one, treating both forms as "none". Bound screens should be notified when the yes/no answer changes. The id's own values and notifications, and the serialized contract, must stay as they are.

OrganizationId is a Guid?, so the obvious test for whether an employee has an organization is OrganizationId.HasValue. That test is wrong for an object that has been through Clear, because Clear assigns Guid.Empty rather than null, and the comment there says outright that HasValue is then true. So there are two spellings of "no organization", and nothing in the type says that they mean the same thing. Every consumer has to know about both and write the double check itself.

The tempting repair is to make Clear assign null. I don't want that: whoever reads a cleared object today gets Guid.Empty, and some code may call Value on it or send it on to a service that expects an id there. Normalising Guid.Empty to null inside the setter has the same drawback and would also alter what a receiver sees after a round trip. The stored value should stay exactly as it was assigned, with the interpretation sitting beside it.

So I add a read-only HasOrganization, true only when the field has a value and that value is not Guid.Empty. It carries no DataMember attribute, and since the class members opt in through that attribute, the serialized shape does not gain an element. It is computed from the field each time, so there is no second piece of state to keep in step, whichever route assigns the id.

A second question comes up as soon as the first is answered: is this employee in that organization? Comparing OrganizationId with a Guid works until the Guid being compared is itself empty, and then a cleared employee matches. IsInOrganization takes a Guid and requires HasOrganization first, so an empty argument never matches anyone. I keep the parameter a plain Guid, because asking about a null organization is just the negation of HasOrganization.

A computed property is of little use to a bound screen unless it announces itself. The setter already raises NotifyPropertyChanged for OrganizationId inside its change check, so that is where the extra notification belongs. I read HasOrganization before assigning, raise OrganizationId as now, and then raise HasOrganization only if the answer differs. Raising it on every id change would be simpler, but the class notifies only on real changes, and moving from one organization to another does not change this answer. If a handler for the first notification assigns the id again, the nested call does its own comparison, and the outer one compares against the state at that moment, so the final answer is still announced.

Take an employee whose id is a real value A, on which Clear is then called. Under the present lines the id becomes Guid.Empty, HasValue stays true, and the only organization notification is for OrganizationId. Under the new lines the id and that notification are the same, but HasOrganization goes from true to false and is announced after it. Now take an id that goes from null to Guid.Empty: OrganizationId is still raised, since the lifted comparison treats the two as different, while HasOrganization is false before and after and stays silent.

The visible difference for existing subscribers is one more property name arriving in some cases. A handler that switches on the name will ignore it, but anything that treats every raised name as a data member, such as generic change tracking, still has to be checked. The summary at the top also needs a touch, since it describes what the setters raise and speaks of "these four members", which would become ambiguous with two more members around. The remark in Clear should point to the new property, as that is where a reader meets the Guid.Empty oddity.

Tests should pin HasOrganization for null, Guid.Empty and a real id, and the state after Clear, including that OrganizationId is still Guid.Empty there. They should record the raised names for null to A, A to B, A to Guid.Empty and null to Guid.Empty, expecting HasOrganization in the first and third only. For IsInOrganization, the cases are the matching id, another id, and Guid.Empty asked of a cleared employee, which must be false. A serialization check that no HasOrganization element is written would guard the contract.

@@ -1,8 +1,10 @@
 /*
  * Extends RoleDTO with an employee number, a job title, a decimal level of employment and an
  * optional organization id as data-contract members. Each setter raises NotifyPropertyChanged only
- * when the value changes. Clear, CopyFrom, Equals and GetHashCode each run the RoleDTO version
- * first and then handle these four members.
+ * when the value changes; the OrganizationId setter also raises it for HasOrganization when that
+ * answer changes. HasOrganization and IsInOrganization read null and Guid.Empty alike as no
+ * organization and are not part of the data contract. Clear, CopyFrom, Equals and GetHashCode each
+ * run the RoleDTO version first and then handle the four data members.
  */
 using System;
 using System.Runtime.Serialization;
@@ -71,10 +73,25 @@
 				// Guid.Empty included, as different.
 				if (organization != value)
 				{
+					bool hadOrganization = HasOrganization;
 					organization = value;
 					NotifyPropertyChanged("OrganizationId");
+					// A move between two organizations, or between null and Guid.Empty, leaves
+					// the answer of HasOrganization as it was.
+					if (HasOrganization != hadOrganization)
+						NotifyPropertyChanged("HasOrganization");
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when OrganizationId refers to an organization. Both null and Guid.Empty, the value
+		/// that Clear leaves behind, count as no organization. Not a data member, so it is never
+		/// serialized.
+		/// </summary>
+		public bool HasOrganization
+		{
+			get { return organization.HasValue && organization.Value != Guid.Empty; }
 		}
 
 		public override void Clear()
@@ -84,7 +101,8 @@
 			JobTitle = "";
 			LevelOfEmployment = 0;
 			// Sets Guid.Empty rather than null, so after Clear OrganizationId.HasValue is true and
-			// the id compares unequal to null.
+			// the id compares unequal to null. HasOrganization is false for both, so use that to
+			// ask whether there is an organization.
 			OrganizationId = Guid.Empty;
 		}
 
@@ -96,6 +114,15 @@
 			LevelOfEmployment = otherEmployeeDTO.LevelOfEmployment;
 			OrganizationId = otherEmployeeDTO.OrganizationId;
 			return this;
+		}
+
+		/// <summary>
+		/// Tells whether the employee belongs to the given organization. Guid.Empty stands for no
+		/// organization, so asking for it always gives false, also after Clear.
+		/// </summary>
+		public bool IsInOrganization(Guid organizationId)
+		{
+			return HasOrganization && organization.Value == organizationId;
 		}
 
 		public override bool Equals(object obj)
